When the page that lists a shipment's products shows the wrong products, stale data or fails while loading, nothing says why. A failed refresh is silent, the choice of shipment leaves no trace, and an error during loading doesn't say which sample was involved. In debug builds, developers should be able to follow a page visit in the debug output: whether the sample was refreshed, which shipment was wanted and used, how many products were listed, what Continue was pressed with, and any loading error. What users see, and how errors propagate, must stay the same.

This page makes several quiet decisions each time it appears. It asks for fresh sample details, falls back to the sample it holds if that doesn't work, picks a shipment, and binds that shipment's products. None of those decisions is recorded, so a wrong or outdated list looks the same as a correct one to whoever is debugging it.

The quietest case is the refresh. The present condition replaces `sampleData` only when `Success` is true and `ExpectedObject` isn't null, and there is no other branch. Take sample 42 with `Success` false: today the method carries on with the old object and says nothing. With the new branch the output reads "sample 42: sample details not refreshed (success: False, object returned: False); keeping the sample already held", assuming no object came back. I log both parts of the condition because a refused request and a successful but empty answer point to different causes. I say "already held" because `sampleData` may come from an earlier successful load, not only from the constructor.

The second gap is the shipment. It is matched by ID only when there is more than one shipment and one was requested; otherwise the first is taken. The previous step opens this page either with a chosen shipment or with the sample alone, so both paths are in real use. I record the number of shipments and the requested ID before the choice, and the ID actually used after it. The order matters: with an empty list, taking element zero throws, and the earlier message still shows a count of 0. If a sample has a single shipment 7 but 9 was requested, the page uses 7, and the two messages side by side now reveal that.

When no shipment matches, `shipment` is probably null by the time the `foreach` reads `shipment.ShipmentProducts`, which throws a null reference. For sample 42 with shipments 7 and 8 and a request for 9, that exception alone says nothing about 9. The new output says there are 2 shipments to choose from with 9 requested, then that there is no shipment to show. I don't return early or fall back to the first shipment there, because that would change what the page does, and a silent fallback would hide the mismatch I want to expose.

`OnAppearing` is `async void`, so whatever escapes `loadData` has no caller waiting to explain it. I catch it there, write the whole exception with the sample ID, and rethrow with a bare `throw`, so the same exception continues on its way. Swallowing it would be worse than today. The call that cancels the loading dialog still comes last and is still skipped on failure; that is a separate behavioural matter which I leave alone.

On the Continue side, `SelectedItem` is cast and passed on without a check, so a null product would go straight to the next page. I log that case separately and otherwise log the `ShipmentID` that loading stamped on the product. Navigation follows in both cases, just as now. After binding I also log the product count and the height: with 3 rows of size 50 and spacing of 5 above and below, that gives 3 and 180, which helps when a list looks cut off.

All messages go through one small private method, so each carries the page name and sample ID. I mark it conditional on `DEBUG`, which means release builds drop the calls along with the building of their messages. Calling the debug writer directly everywhere would work too, but the prefix would be repeated and could drift. The cost is that release builds gain no diagnostics, which fits the need here. The helper reads the sample ID null-safely so that logging can't raise an error of its own.

A test should attach a trace listener in a debug build and check the messages for a failed refresh and for an unmatched shipment, and that the unmatched case still throws as before. It should also confirm that a normal load still lists the products and that Continue still opens the next page.

@@ -43,7 +43,15 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await loadData();
+            try
+            {
+                await loadData();
+            }
+            catch (Exception ex)
+            {
+                logStep($"loading failed: {ex}");
+                throw;
+            }
         }
 
         private async System.Threading.Tasks.Task loadData()
@@ -56,7 +64,16 @@
             if (dataDetail.Success && dataDetail.ExpectedObject != null)
             {
                 sampleData = (InvestingSamplesModel)dataDetail.ExpectedObject;
+                logStep("sample details refreshed");
             }
+            else
+            {
+                logStep($"sample details not refreshed (success: {dataDetail.Success}, object returned: {dataDetail.ExpectedObject != null}); keeping the sample already held");
+            }
+
+            // Logged before the choice, so it is still written when the choice itself throws.
+            var requestedShipment = this.shipmentData == null ? "none" : $"{this.shipmentData.ID}";
+            logStep($"choosing from {sampleData.Shipments?.Count} shipment(s), requested shipment: {requestedShipment}");
 
             InvestingSampleShipmentsModel shipment;
             // A shipment is matched by ID only when there is more than one and one was given to
@@ -70,6 +87,15 @@
                 shipment = sampleData.Shipments[0];
             }
 
+            if (shipment == null)
+            {
+                logStep($"no shipment to show, requested shipment: {requestedShipment}");
+            }
+            else
+            {
+                logStep($"using shipment {shipment.ID}");
+            }
+
             // Each product records the ID of the shipment it came from.
             foreach (var productItem in shipment.ShipmentProducts) {
                 productItem.ShipmentID = shipment.ID; 
@@ -81,6 +107,7 @@
             this.lstSampleProducts.HeightRequest = (((this.lstSampleProducts.ItemSize * countData) + (this.lstSampleProducts.ItemSpacing.Bottom * countData)) + (this.lstSampleProducts.ItemSpacing.Top * countData));
 
             this.lstSampleProducts.RefreshView();
+            logStep($"listed {countData} product(s), list height {this.lstSampleProducts.HeightRequest}");
             thisPage.Cancel();
         }
 
@@ -96,7 +123,23 @@
         private async void btnContinue_Clicked(object sender, EventArgs e)
         {
             var dataSelectedProduct = (InvestingSampleProductsModel)this.lstSampleProducts.SelectedItem;
+            if (dataSelectedProduct == null)
+            {
+                logStep("continue pressed with no product selected");
+            }
+            else
+            {
+                logStep($"continue pressed with a product of shipment {dataSelectedProduct.ShipmentID}");
+            }
             await this.Navigation.PushAsync(new StockAddItemFromSample(dataSelectedProduct));
+        }
+
+        // Writes one line to the debug output, marked with the page and the sample it concerns.
+        // Calls to it are left out of builds without DEBUG.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logStep(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[StockAddItemsStep2] sample {sampleData?.ID}: {message}");
         }
     }
 }
